The item-combination rules in the item window are spread over a switch and one private method per item. The mirrored screwdriver pair, `doraiba_shin` and `doraiba_motite`, is written out twice. Adding or changing a combination means editing the switch and a new method, and keeping both in step.

I want each rule stated once, in one readable place. The rule should say which item is tapped, which item must be selected (if any), what it becomes, and whether the order can be swapped. Every existing combination must behave exactly as it does now, including Bottle needing no selection.

Today `tappedUIItemAction` reads the tapped item's string ID and switches over five literal IDs. Each case calls a dedicated method: `tapped_tokei_nasi`, `tapped_doraiba_shin`, `tapped_doraiba_motite`, `tapped_Bottle` and `tapped_Lamp`. Four of these methods have the same shape. They fetch `mMenu_ItemSlot.getSelectedItem()`, bail out if it is null, compare its string ID against one literal, and call `replaceMixItem` with a result ID, the tapped item and the selected item. Only `tapped_Bottle` differs: it calls `replaceItem` directly and never looks at the selection.

The weakness is that the real content, which IDs combine into which, is buried in boilerplate. The screwdriver rule exists twice, once in each direction, with the result ID `doraiba_kansei` typed in two places. A new combination needs a new case label, a new method and a new pair of literals. A typo in any one of them silently makes the rule dead, because unknown IDs fall through the switch and do nothing. This file's whole job is these rules, so they should read as data rather than as control flow.

I will introduce a small private nested recipe type holding four things: the tapped ID, the required selected ID, the result ID, and an either-order flag. A null selected ID means the recipe swaps the tapped item alone. A static readonly array lists the recipes, one line each. The five current behaviours become four entries, because the screwdriver pair collapses into one entry with the either-order flag set. The switch and the five `tapped_*` methods go away. In their place, `tappedUIItemAction` walks the table, and a single `applyRecipe` method chooses between `replaceMixItem` and `replaceItem` depending on whether the recipe needs a selection. `replaceItem`, `replaceMixItem` and `addItem` stay as they are, since they already encode the removal, sound, window and selection-release order that every rule shares.

I considered an alternative the code itself hints at: keep the switch but fold the four look-alike methods into one helper taking the two literals. That removes some duplication but keeps IDs split between case labels and call arguments. The mirrored pair would still need two cases. A dictionary keyed by tapped ID is also tempting. But the either-order rule has to be findable under both of its IDs, and a dictionary would force inserting it twice or building a reverse index. A short linear array is simpler, keeps declaration order meaningful, and costs nothing at five-ish entries on a tap.

One subtlety decides the loop's shape. The current code only calls `mMenu_ItemSlot.getSelectedItem()` for the four mix items. Tapping any unlisted item never touches `mMenu_ItemSlot` there, and tapping Bottle only reaches it through `replaceItem`. `mMenu_ItemSlot` is cached once in `Awake`, so it could probably be null if no slot instance existed at that moment. A version that fetched the selection up front would then change behaviour for unlisted items. So the loop first asks each recipe whether it involves the tapped ID. A recipe that needs no selection is applied immediately. The selection is fetched lazily, at most once, only when a recipe for the tapped ID actually requires it. Unlisted IDs therefore still touch nothing, and Bottle still ignores the selection entirely.

"Involves" means the tapped ID equals the recipe's tapped ID. For either-order recipes it also means the tapped ID equals the recipe's selected ID. "Matches" is then checked against the selected item's string ID. It accepts the straight pairing, and the swapped pairing only when the flag is set. For non-mirrored recipes this reproduces the old one-directional checks exactly. Tapping `denchi` while `tokei_nasi` is selected did nothing before and still does nothing, because `denchi` is not involved in any recipe. The same holds for tapping `Bottle_oil` with `Lamp` selected.

Example one: tap `doraiba_motite` while `doraiba_shin` is selected. Today the switch routes to `tapped_doraiba_motite`. The selection's ID equals `doraiba_shin`, so `replaceMixItem( "doraiba_kansei", tapped, selected )` runs. With the table, the screwdriver entry has tapped ID `doraiba_shin`, selected ID `doraiba_motite` and the flag set, so it involves `doraiba_motite`. The straight pairing fails, but the swapped one holds. `applyRecipe` calls `replaceMixItem` with `doraiba_kansei`, the tapped item as the dialog item and the selected item as the user item. That is the same call with the same argument order as before.

Example two: tap `Bottle` while `Lamp` is selected. Today `tapped_Bottle` calls `replaceItem( item, "Key_treasureBox" )`, and the Lamp survives. Only the Bottle is removed without sorting, and the key is added. `addItem` then releases the selection. With the table, the Bottle entry has a null selected ID, so it is applied as soon as it is found. The selection is never fetched, and `replaceItem` receives the same two values. Note that `Bottle` and `Bottle_oil` are compared as whole strings, so the Lamp entry's selected ID never makes a Bottle tap look involved.

Ordering inside the array only matters if two recipes could claim the same tapped ID. With the current entries, each of `tokei_nasi`, `doraiba_shin`, `doraiba_motite`, `Bottle` and `Lamp` is involved in exactly one recipe, so the first-match rule is equivalent to the old switch. For the future I will keep first-match semantics, with a selection-free recipe winning immediately. That way an author can read the table top to bottom and predict the outcome.

The selection is checked for null before any match, mirroring the old `if( selectedItem != null )` guards. A mix recipe with nothing selected therefore still does nothing. I keep the loop falling through silently when no recipe applies, as the switch did. The comment saying unlisted IDs do nothing moves to the end of the loop and now talks about recipes instead of listing.

The `iButtonGroup` parameter of `tappedUIItemAction` stays unused, as it is today. The method is private, and I don't want to widen the change. All removed members are private, so nothing outside the class can depend on them. `getInstance`, the class name and `OnButtonActionHandler` keep their signatures. The uses of `Menu_ItemWindow.getInstance()` and `AddComponent<Menu_ItemWindow>()` elsewhere are unaffected. No saved data or item IDs change. The literals in the table are copied character for character from the current cases and comparisons.

The file header comment describes per-item rules with Bottle as the exception. It stays broadly true, but I will reword it to say the rules live in one table, that a recipe may require a selection optionally in either order, or none at all. The per-method comments about consuming both items and about Bottle needing no selection move into `applyRecipe`, next to the two branches they describe.

A test should pin each existing combination in both tap orders. `tokei_nasi`+`denchi` gives `tokei_ari` only when `tokei_nasi` is tapped. The screwdriver pair gives `doraiba_kansei` from either side. `Lamp`+`Bottle_oil` gives `Lamp_refuel` only when `Lamp` is tapped. `Bottle` gives `Key_treasureBox` both with and without a selection, leaving any selected item in place. Tests should also cover that a mix item tapped with nothing selected, or with a non-matching selection, changes nothing. Finally, a test should check that an unlisted ID never calls into `Menu_ItemSlot`, which guards the lazy selection fetch.

@@ -1,9 +1,10 @@
 /*
- * Handles taps on item icons in the item window and applies fixed per-item rules. Some items turn
- * into a new item when they are tapped while a matching item is selected in Menu_ItemSlot, and
- * Bottle turns into Key_treasureBox with no selection needed. A replacement removes the tapped
- * item without shifting slots, adds the result with a sound, shows it in the item window and
- * clears the selection. Awake caches Items, Menu_ItemSlot and UIWindowManager once.
+ * Handles taps on item icons in the item window and applies fixed rules, kept together in one
+ * recipe table. A recipe either needs a matching item selected in Menu_ItemSlot (optionally in
+ * either order), or, like Bottle turning into Key_treasureBox, needs no selection at all. A
+ * replacement removes the tapped item without shifting slots, adds the result with a sound, shows
+ * it in the item window and clears the selection. Awake caches Items, Menu_ItemSlot and
+ * UIWindowManager once.
  */
 using UnityEngine;
 
@@ -13,6 +14,57 @@
 
 	private static Menu_ItemWindow sInstance = null;
 
+	// Recipes
+
+	/// <summary>
+	/// One tap rule: tapping TappedID while SelectedID is selected turns both into ResultID.
+	/// A null SelectedID swaps the tapped item alone, whatever is selected. With EitherOrder
+	/// set, the rule also applies when the two IDs are swapped.
+	/// </summary>
+	private class ItemRecipe
+	{
+		public readonly string TappedID;
+		public readonly string SelectedID;
+		public readonly string ResultID;
+		public readonly bool   EitherOrder;
+
+		public ItemRecipe( string iTappedID, string iSelectedID, string iResultID, bool iEitherOrder )
+		{
+			TappedID    = iTappedID;
+			SelectedID  = iSelectedID;
+			ResultID    = iResultID;
+			EitherOrder = iEitherOrder;
+		}
+
+		public bool needsSelectedItem()
+		{
+			return SelectedID != null;
+		}
+
+		public bool involves( string iTappedID )
+		{
+			return TappedID == iTappedID || ( EitherOrder && SelectedID == iTappedID );
+		}
+
+		public bool matches( string iTappedID, string iSelectedID )
+		{
+			if( TappedID == iTappedID && SelectedID == iSelectedID )
+			{
+				return true;
+			}
+			return EitherOrder && TappedID == iSelectedID && SelectedID == iTappedID;
+		}
+	}
+
+	// The first recipe that involves the tapped ID and matches the selection is applied.
+	private static readonly ItemRecipe[] sRecipes = new ItemRecipe[]
+	{
+		new ItemRecipe( "tokei_nasi",   "denchi",         "tokei_ari",       false ),
+		new ItemRecipe( "doraiba_shin", "doraiba_motite", "doraiba_kansei",  true  ),
+		new ItemRecipe( "Bottle",       null,             "Key_treasureBox", false ),
+		new ItemRecipe( "Lamp",         "Bottle_oil",     "Lamp_refuel",     false ),
+	};
+
 	// Variables
 	
 	private Items            mItems;
@@ -43,81 +95,47 @@
 	private void tappedUIItemAction( ButtonGroup iButtonGroup, UI_ItemIcon iWindowItem )
 	{
 		Item item = iWindowItem.GetItem();
-		// Item IDs not listed here do nothing when tapped.
-		switch( item.getStringID() )
-		{
-			case "tokei_nasi":
-				tapped_tokei_nasi( item );
-				break;
-			case "doraiba_shin":
-				tapped_doraiba_shin( item );
-				break;
-			case "doraiba_motite":
-				tapped_doraiba_motite( item );
-				break;
-			case "Bottle":
-				tapped_Bottle( item );
-				break;
-			case "Lamp":
-				tapped_Lamp( item );
-				break;
-		}
-	}
-	
-	private void tapped_tokei_nasi( Item iWindowItem )
-	{
-		Item selectedItem = mMenu_ItemSlot.getSelectedItem();
-		if( selectedItem != null )
-		{
-			if( selectedItem.getStringID() == "denchi" )
-			{
-				// The tapped window item and the selected item are both consumed, and tokei_ari
-				// takes their place.
-				replaceMixItem( "tokei_ari", iWindowItem, selectedItem );
-			}
-		}
-	}
-	
-	private void tapped_doraiba_shin( Item iWindowItem )
-	{
-		Item selectedItem = mMenu_ItemSlot.getSelectedItem();
-		if( selectedItem != null )
-		{
-			// doraiba_shin and doraiba_motite combine in either order into doraiba_kansei.
-			if( selectedItem.getStringID() == "doraiba_motite" )
-			{
-				replaceMixItem( "doraiba_kansei", iWindowItem, selectedItem );
-			}
-		}
-	}
-	
-	private void tapped_doraiba_motite( Item iWindowItem )
-	{
-		Item selectedItem = mMenu_ItemSlot.getSelectedItem();
-		if( selectedItem != null )
-		{
-			if( selectedItem.getStringID() == "doraiba_shin" )
-			{
-				replaceMixItem( "doraiba_kansei", iWindowItem, selectedItem );
-			}
-		}
-	}
-	
-	private void tapped_Bottle( Item iWindowItem )
-	{
-		// Needs no selected item: the tapped item is swapped straight away.
-		replaceItem( iWindowItem, "Key_treasureBox" );
-	}
-	
-	private void tapped_Lamp( Item iWindowItem )
-	{
-		Item selectedItem = mMenu_ItemSlot.getSelectedItem();
-		if( selectedItem != null )
-		{
-			if( selectedItem.getStringID() == "Bottle_oil" )
-			{
-				replaceMixItem( "Lamp_refuel", iWindowItem, selectedItem );
-			}
+		string tappedID = item.getStringID();
+		// The selection is only looked up once a recipe for the tapped ID asks for it.
+		bool selectionFetched = false;
+		Item selectedItem = null;
+		foreach( ItemRecipe recipe in sRecipes )
+		{
+			if( !recipe.involves( tappedID ) )
+			{
+				continue;
+			}
+			if( !recipe.needsSelectedItem() )
+			{
+				applyRecipe( recipe, item, null );
+				return;
+			}
+			if( !selectionFetched )
+			{
+				selectedItem = mMenu_ItemSlot.getSelectedItem();
+				selectionFetched = true;
+			}
+			if( selectedItem != null && recipe.matches( tappedID, selectedItem.getStringID() ) )
+			{
+				applyRecipe( recipe, item, selectedItem );
+				return;
+			}
+		}
+		// Item IDs without a matching recipe do nothing when tapped.
+	}
+	
+	private void applyRecipe( ItemRecipe iRecipe, Item iWindowItem, Item iSelectedItem )
+	{
+		if( iRecipe.needsSelectedItem() )
+		{
+			// The tapped window item and the selected item are both consumed, and the result
+			// takes their place.
+			replaceMixItem( iRecipe.ResultID, iWindowItem, iSelectedItem );
+		}
+		else
+		{
+			// Needs no selected item: the tapped item is swapped straight away.
+			replaceItem( iWindowItem, iRecipe.ResultID );
 		}
 	}
 
